Metadata files can only be protected for the Windows user who runs the encryption. The class already has a KeyType with a user key and a machine key, but nothing a caller passes can select the machine key, so a file protected under one account cannot be opened from another account on the same computer, such as a service account. Let callers choose the key type when they protect raw data, a file or a metadata file. Calls that state no choice must keep using the user key, and unprotecting must need no extra information.

The class declares a public KeyType enum with UserKey and MachineKey, and a private defaultKeyType set to UserKey. That looks like a half-finished option. ProtectData takes only the input and output arrays, and the flags it prepares for CryptProtectData are CRYPTPROTECT_UI_FORBIDDEN and nothing else. Without the local machine flag, DPAPI ties the result to the current user. A caller can therefore name KeyType.MachineKey, but has nowhere to pass it.

The limitation carries through the file helpers. ProtectFile takes a file name and calls ProtectData with two arrays, and TryProtectMetaInfo takes a file name and calls ProtectFile. If user A protects a metadata file and a service account on the same computer then wants to read it, DPAPI refuses, because the data belongs to A's key. Reports that run unattended probably meet this situation, although which programs would want the machine key still has to be checked.

The decisive spot is where the flags are built. I keep CRYPTPROTECT_UI_FORBIDDEN as the starting value and combine it with CRYPTPROTECT_LOCAL_MACHINE when the caller asks for KeyType.MachineKey. The two have to be combined, because an unattended account is exactly the kind of caller that cannot answer a prompt. The platform documents these flags as 1 and 4, so a user key call still passes 1 and a machine key call passes 5.

The other obvious way is a public setter for defaultKeyType. It would be shorter, but it is static state: one component switching to the machine key would silently change how every other component in the process protects its data. Whether a file is readable by other accounts is a decision about that file, so it belongs in the call. I therefore leave the field private and give it the role its name suggests, the value used when no choice is stated.

For compatibility I keep the three existing signatures and give each a counterpart with a KeyType as last argument. An optional parameter would look neater, but it replaces the old method in the compiled assembly, so anything built against the old signature would need recompiling, and it could not use defaultKeyType as its default since that is not a constant. With separate methods, the short forms simply forward with defaultKeyType, and today's calls still reach DPAPI with the same flags.

Take a metadata file that starts with the characters <?xml. Under the present lines, TryProtectMetaInfo sees it is not protected, ProtectFile encrypts it, and the flags value is 1, so only the account that made the call can decrypt it. With the new lines the same one-argument call forwards KeyType.UserKey, the condition on MachineKey is false, and the flags value is still 1. When the caller passes KeyType.MachineKey instead, the value is 5 and any account on that computer can decrypt the file.

The choice must survive every step of that chain. ProtectFile has to hand its keyType to ProtectData explicitly, because leaving the two-array call in place would still compile and would quietly fall back to the user key. The same is true of the ProtectFile call inside TryProtectMetaInfo. A mistake there is invisible to someone testing with a single account, so those two forwarding calls deserve the closest look.

Decryption needs no matching parameter. DPAPI keeps in the encrypted data what it needs to find the right key, so CryptUnprotectData handles both sorts without being told which was used. This matters for files already on disk: they stay readable by their own user, and no marker or header has to be invented. The comment on UnProtectFile says that only interactive users can use it, which is too narrow once machine key files exist, so I reword it to say who can open which sort of file.

One case could surprise a caller. TryProtectMetaInfo protects only when IsProtected says the file is not protected yet. Asking for the machine key on a file that already carries user protection therefore does nothing; it does not convert the file. Converting would mean decrypting first, which works only under the original account, and a method whose contract is to protect if needed should not start doing that. I state this in the comment, and someone who wants the conversion can unprotect the file and then protect it again with the machine key.

The reverse also needs care. Once a machine key file has been unprotected, nothing in its plain text remembers the earlier choice. A later protect call without a key type uses the user key, as every such call does today. Code that opens, changes and protects such a file again must pass KeyType.MachineKey each time. That follows from keeping the choice with the call, and I prefer it to a hidden memory of past choices.

An enum argument can also hold an undefined number, for instance a cast from 0. The condition tests for MachineKey alone, so any other value gives the user key, which is the narrower of the two and today's behaviour. The machine key does widen access to every account on the computer, so I spell that out beside the enum members and on the new methods. A caller should pick it knowingly, and it does not make a file portable to another computer.

Tests should pin a round trip for each key type: protect a small byte array, unprotect it without naming a key, and compare. A file test should run TryProtectMetaInfo with the machine key on a file starting with <?xml, check that IsProtected then answers true, and check that a second call leaves the bytes as they are. The real difference appears only across accounts, so one test has to protect under one account and unprotect under another on the same computer, expecting success with the machine key and failure with the user key.

@@ -65,7 +65,13 @@
 
 		public enum KeyType
 		{
+			/// <summary>
+			/// Only the user who encrypted the data can decrypt it.
+			/// </summary>
 			UserKey=1,
+			/// <summary>
+			/// Every user of the machine on which the data was encrypted can decrypt it.
+			/// </summary>
 			MachineKey=2
 		}
 		private static KeyType defaultKeyType = KeyType.UserKey;
@@ -108,6 +114,22 @@
 		/// <param name="DataOut"></param>
 		/// <returns>true on success</returns>
 		public static bool ProtectData(ref byte[] Data, ref byte[] DataOut)
+		{
+			return ProtectData(ref Data, ref DataOut, defaultKeyType);
+		}
+
+
+		/// <summary>
+		/// Encrypt the data with the given type of key.
+		/// The key type is not needed for decryption, DPAPI finds the key
+		/// from the encrypted data.
+		/// </summary>
+		/// <param name="Data"></param>
+		/// <param name="DataOut"></param>
+		/// <param name="keyType">UserKey for the current user only, MachineKey for
+		/// every user of this machine.</param>
+		/// <returns>true on success</returns>
+		public static bool ProtectData(ref byte[] Data, ref byte[] DataOut, KeyType keyType)
 		{
 			bool bRet = false;
 			if( Data == null )
@@ -147,6 +169,8 @@
 					throw new Exception("Cannot initialize entropy BLOB.", e);
 				}
 				int flags = CRYPTPROTECT_UI_FORBIDDEN;
+				if(keyType == KeyType.MachineKey)
+					flags |= CRYPTPROTECT_LOCAL_MACHINE;
 				// Make the call to CryptProtectData.
 				bRet = CryptProtectData(
 					ref plainTextBlob,
@@ -276,6 +300,21 @@
 		/// <returns></returns>
 		public static bool ProtectFile(string strFilename)
 		{
+			return ProtectFile(strFilename, defaultKeyType);
+		}
+
+
+		/// <summary>
+		/// Encrypts the file content in place with the given type of key.
+		/// With the machine key, other accounts on this machine (e.g. a service
+		/// account) can decrypt the file too.
+		/// </summary>
+		/// <param name="strFilename"></param>
+		/// <param name="keyType">UserKey for the current user only, MachineKey for
+		/// every user of this machine.</param>
+		/// <returns></returns>
+		public static bool ProtectFile(string strFilename, KeyType keyType)
+		{
 			bool bAns = false;
 			byte[] bData;
 			byte[] bOut;
@@ -298,7 +337,7 @@
 
 			// Encrypt the data.
 			bOut = new byte[0];
-			ProtectData(ref bData, ref bOut);
+			ProtectData(ref bData, ref bOut, keyType);
 
 			//now overwrite the Input File
 			try
@@ -320,7 +359,9 @@
 
 		/// <summary>
 		/// UnEncrypt file content.
-		/// Uses DPAPI under the the hood, thus only interactive users can use this.
+		/// Uses DPAPI under the the hood, thus a file encrypted with the user key can
+		/// only be decrypted by that user. A file encrypted with the machine key can be
+		/// decrypted by every user of the machine.
 		/// </summary>
 		/// <param name="strFilename"></param>
 		/// <returns></returns>
@@ -413,8 +454,22 @@
 		/// <param name="strFilename">Full pathname to the metatdata info file.</param>
 		public static void TryProtectMetaInfo(string strFilename)
 		{
+			TryProtectMetaInfo(strFilename, defaultKeyType);
+		}
+
+		/// <summary>
+		/// Test whether meta info file is protected. If not protected, Protect
+		/// with the given type of key.
+		/// A file that is already protected is left as it is, even if it was
+		/// protected with another type of key. Unprotect it first to change that.
+		/// </summary>
+		/// <param name="strFilename">Full pathname to the metatdata info file.</param>
+		/// <param name="keyType">UserKey for the current user only, MachineKey for
+		/// every user of this machine.</param>
+		public static void TryProtectMetaInfo(string strFilename, KeyType keyType)
+		{
 			if(!IsProtected(strFilename))
-				ProtectFile(strFilename);
+				ProtectFile(strFilename, keyType);
 		}
 
 		/// <summary>
